The paged archive query, QueryPathologicalInstorageInfoCommon, returns one page of rows and the repeat list, but not how many records match in total. A screen that shows a pager has to make a second call to QueryPathologicalInstorageRecordCountCommon and repeat the same dates, mode and INHOSID. For a remote client that is an extra round trip, and two argument lists that can drift apart. Let callers of the paged query also receive the matching total from the same single call, as an additional out value. Existing calls to both methods must keep working exactly as they do now.

The facade splits one piece of paging work across two methods. QueryPathologicalInstorageInfoCommon takes BeginDate, EndDate, imode, startNO, endNO and INHOSID, returns an EPathologicalInstorageData and fills repeatlist. Nothing in that signature says how many records exist outside the requested range. The total comes from QueryPathologicalInstorageRecordCountCommon, whose summary says it is built from the same four filters.

That split costs more here than it would in a local class. The header says that a client in another application domain works through a proxy, so each of the two calls crosses the boundary. The client also has to write the four filters twice. If one call site changes the end date for the rows and forgets the count, both calls still succeed and the pager simply shows a wrong total. One call that takes the filters once removes both problems.

I want an overload of QueryPathologicalInstorageInfoCommon with a trailing out int recordCount. The method already returns repeatlist through an out parameter, so a second one reads naturally and leaves the return type alone. Adding the parameter to the existing signature would break every present caller. Tucking the number into the returned DataSet would compile everywhere, but nobody would find it without being told, and it would alter data that callers receive today.

Inside the overload I forward to the two existing facade methods instead of building a rules object. The header already describes this arrangement for the two shorter QueryComprehensive overloads, which forward to the five-argument one. It also guarantees that the combined call gives each query exactly the arguments a separate call would. Failures need no handling of their own: the count's summary promises a LogonException and not zero, and the comment in the page method says a throwing rules call leaves through the same exception type. Another try block around them would only wrap a LogonException in a second one and push the real cause one level deeper.

Take a range from 1 March to 31 March, imode 0, startNO 1, endNO 20 and an INHOSID, and suppose 45 records match. Under the present code the paged call hands back the page and repeatlist, and the caller learns about the 45 only by making the second call. With the overload, one call returns the same page and repeatlist and sets recordCount to 45. If nothing matches, recordCount is 0 and the page query still runs, because repeatlist must be filled and the caller should get the same kind of empty result as before. Skipping the page query on zero would mean inventing that result here.

The count runs first, so when it fails no page is fetched for nothing. The two reads remain separate, though, and a record archived between them can still make the total and the page disagree by a little. The gap is probably shorter than with two client calls, but it is not closed, and I say so in the overload's comment so that nobody treats the pair as a snapshot. startNO and endNO affect only the page; like the existing method, the overload does not check their order.

Existing callers are unaffected. A test already calls the paged query with DateTime.Today for both dates, 0, 1, 20, an INHOSID string and one out list; those seven arguments still bind to the seven-parameter method, since the overload requires eight. The header needs adjusting, because it names only the QueryComprehensive overloads as forwarding ones, and the comments on the two existing methods should point to the combined form. A remote client can use it only once the server side carries it too.

A test should insert more matching records than one page holds, then check that recordCount equals the separate count for the same filters and that the rows and repeat list equal those of the seven-argument call. A second case should use an INHOSID with no records and expect 0. It is also worth confirming that the rules' count treats repeated admissions the same way as the page does, since the overload passes on whatever number they give.

@@ -4,8 +4,10 @@
  * lives. Every method that does work follows one pattern: it builds a new rules object, passes its
  * arguments through unchanged and in the same order, and returns the result as is. Any exception
  * on that path is caught and rethrown as Sylatro.ExceptionManagement.LogonException. The facade
- * has no fields, so calls share no state and need no order; two QueryComprehensive overloads only
- * fill in defaults and forward to the five-argument one.
+ * has no fields, so calls share no state and need no order. Three overloads build no rules object
+ * themselves and forward to other methods of this class instead: two QueryComprehensive overloads
+ * only fill in defaults for the five-argument one, and the QueryPathologicalInstorageInfoCommon
+ * overload with recordCount joins the count query and the page query into one client call.
  */
 using System;
 using System.Data;
@@ -443,7 +445,9 @@
         /// <summary>
         /// Returns a count rather than rows, built from the same four filters that
         /// QueryPathologicalInstorageInfoCommon takes alongside startNO and endNO; if the rules
-        /// throw, the caller gets a LogonException, not zero.
+        /// throw, the caller gets a LogonException, not zero. A caller that wants a page of rows as
+        /// well can use the QueryPathologicalInstorageInfoCommon overload with recordCount, which
+        /// returns this same count next to the page.
         /// </summary>
         public int QueryPathologicalInstorageRecordCountCommon(DateTime BeginDate, DateTime EndDate, int imode, string INHOSID)
         {
@@ -464,7 +468,8 @@
         {
             // repeatlist is filled by the rules call; if that call throws, control leaves through
             // the LogonException and the caller never reads a list. startNO and endNO are
-            // forwarded without checking their order.
+            // forwarded without checking their order. The total number of matching records is not
+            // part of this result; the overload below returns it as well.
             try
             {
                 EPathologicalInstorageRules rules = new EPathologicalInstorageRules();
@@ -474,6 +479,29 @@
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the same page and repeatlist as the overload above and also the total for the
+        /// same filters, so a remote client that shows a pager needs one round trip, not two, and
+        /// writes the filters only once.
+        /// </summary>
+        /// <param name="BeginDate">Passed to both the count and the page query.</param>
+        /// <param name="EndDate">Passed to both the count and the page query.</param>
+        /// <param name="imode">Passed to both the count and the page query.</param>
+        /// <param name="startNO">Affects only the page, never recordCount.</param>
+        /// <param name="endNO">Affects only the page, never recordCount.</param>
+        /// <param name="INHOSID">Passed to both the count and the page query.</param>
+        /// <param name="repeatlist">Filled by the page query.</param>
+        /// <param name="recordCount">The result of QueryPathologicalInstorageRecordCountCommon.</param>
+        public EPathologicalInstorageData QueryPathologicalInstorageInfoCommon(DateTime BeginDate, DateTime EndDate, int imode, int startNO, int endNO, string INHOSID, out ArrayList repeatlist, out int recordCount)
+        {
+            // No try block here: both called methods already wrap failures in a LogonException, and
+            // a second wrapper would bury the real cause one level deeper. The count runs first, so
+            // a failed count fetches no page. The two reads are separate, so a record archived
+            // between them can make the total and the page differ.
+            recordCount = QueryPathologicalInstorageRecordCountCommon(BeginDate, EndDate, imode, INHOSID);
+            return QueryPathologicalInstorageInfoCommon(BeginDate, EndDate, imode, startNO, endNO, INHOSID, out repeatlist);
         }
 
         /// <summary>
